Several clause matching rules in this closure are written out twice. The check that no arguments follow the functor, the two-item AmpDot rule that binds SymbolA, and the binding of the remaining list to Args each exist as two separate copies. A maintainer who adjusts one copy can easily leave its twin behind, and the two paths would then silently disagree. The pair and segment rules also carry assignments whose values are never used. Each rule should be stated once and free of that clutter, with every existing method name, match result and binding unchanged.

Three small rules each have a twin. MatchEndOfFinalClause and MatchEndOfSecondClause both compare the argument list with Compound.nil, return the frame if it is empty and return KStream.theEmptyStream otherwise. MatchPairTail runs the AmpDot functor check that already stands in front of the call to BindPairItem, and BindPairTail repeats the body of BindPairItem statement for statement. AddRestSegment creates the same SegmentAtom binding for Args as AddSegmentBinding. The existing comments half admit this, with phrases such as "just as BindPairItem does" and "in the same way as AddSegmentBinding".

Nothing is wrong with the results today. The trouble is that agreement between the twins rests on comments alone. If the pair rule ever accepts another shape, or binds its second item as well, someone has to remember the other copy. Forgetting it compiles cleanly and only shows up as one clause form expanding differently from another, which is hard to trace back to a matcher.

For the pair rule I keep MatchPairClause and BindPairItem as the real implementation and turn MatchPairTail and BindPairTail into forwards. For the segment rule, AddSegmentBinding stays and AddRestSegment forwards to it. Those surviving names describe the rule rather than a particular caller, so calling them from elsewhere reads naturally, and no third method is needed between them.

The zero-argument check is different. Having the second clause call something named MatchEndOfFinalClause would suggest that it is a special case of the final clause, which it is not. A small private method, MatchNoArguments, takes the list and the frame, and both endings call it. It leaves out env and globals because the check reads neither of them.

I considered deleting the redundant methods and pointing their callers at the survivors. They are public, though, and this closure is also driven by dispatch code that calls matchers such as BindRestSegment and BindSingleItem with saved state. Removing a public name to save a few lines is a poor trade, so every method stays with its signature. Once MatchPairTail forwards to MatchPairClause, BindPairTail is probably left without a caller on that path, but it remains correct for anyone who does use it.

While settling on one copy, I also clear out the assignments that do nothing. BindPairItem advances exp through cdr twice after binding and then returns the frame without reading exp again. Since the length has just been checked to be 2, those steps only walk to the end of the list. AddSegmentBinding assigns its result to the cframe parameter in the act of returning it. Both can return the extended frame directly. The cast to Frame stays, and a Frame is already accepted as the return value in these methods.

Take an AmpDot body of (a b) reaching BindPairTail. At present Length() is 2, SymbolA is bound to a, exp is stepped past a and then past b, and the extended frame comes back. With the forward, BindPairItem sees the same list and the same frame, binds SymbolA to a and returns the extended frame; b stays unbound either way. For (a b c) the length is 3, so both the present body and the forwarded one give KStream.theEmptyStream. A one-item body fails in the same way.

For the endings, suppose an AmpParamList form has no arguments. MatchEndOfSecondClause then receives Compound.nil and returns the frame it was given, and through MatchNoArguments it returns that same frame object. With an argument list of (x), the comparison with Compound.nil is false and the result is KStream.theEmptyStream before and after. The comparison is still the same == test, so list identity is treated exactly as now.

MatchPairTail needs a little more care, because it now reaches the functor check in MatchPairClause. That check tests the same AmpDot symbol and passes the cdr on to BindPairItem when it gets a non-null result. The failure branch there should return the empty stream, as the one in MatchPairTail does; I will confirm that when I make the change. The expression must reach MatchPairClause untouched, because stripping the head first would make the second check look at the wrong thing.

A test should call both names of each pair on the same inputs and compare the outcomes: an empty and a one-element list for the endings, AmpDot with one, two and three items for the pair rule, and a non-AmpDot expression that must fail. For the segment rule it should check that Args holds a segment covering the whole remaining list, including when that list is empty, since neither version rejects an empty one. It is also worth asserting that a successful zero-argument match returns the very frame that was passed in.

@@ -133,6 +133,14 @@
 			// Succeeds only when no arguments follow the functor, and the frame is returned
 			// unchanged. For example, ApplyEventDeclArrow with no arguments matches, while the
 			// same functor with one argument fails.
+			return MatchNoArguments(exp, cframe);
+		}
+		/// <summary>
+		/// Shared ending for the forms that take no arguments. An empty argument list gives back
+		/// the frame it was called with, and any other list fails.
+		/// </summary>
+		private Flowable MatchNoArguments(Compound exp, Frame cframe)
+		{
 			if (exp == Compound.nil)
 			{
 				return (Flowable) cframe;
@@ -158,14 +166,7 @@
 		{
 			// Like the final clause, the AmpParamList form matches only with zero arguments and
 			// binds nothing.
-			if (exp == Compound.nil)
-			{
-				return (Flowable) cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return MatchNoArguments(exp, cframe);
 		}
 		public Flowable MatchFlatClauses(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -244,13 +245,15 @@
 		{
 			// The whole remaining list is bound to Args as a SegmentAtom ending at Compound.nil,
 			// so it can be spliced back in later. The iseg argument plays no part in the result.
-			return cframe = ((Frame) cframe.addBinding(new Binding(MappingSymbols.Args, new SegmentAtom(exp, Compound.nil))));
+			return (Frame) cframe.addBinding(new Binding(MappingSymbols.Args, new SegmentAtom(exp, Compound.nil)));
 		}
 		public Flowable MatchPairClause(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			exp = WfeHelper.wfeFunctorCheckExpression(exp, MappingSymbols.AmpDot);
 			if (exp != null)
 			{
+				// MatchPairTail forwards to this method, so the AmpDot pair rule is stated only
+				// here and in BindPairItem.
 				return BindPairItem(((Compound) exp).cdr, cframe, env, globals);
 			}
 			else
@@ -264,10 +267,7 @@
 			// SymbolA is a and b is not bound.
 			if (exp.Length() == 2)
 			{
-				cframe = ((Frame) cframe.addBinding(new Binding(MappingSymbols.SymbolA, exp.car)));
-				exp = (Compound) exp.cdr;
-				exp = (Compound) exp.cdr;
-				return cframe;
+				return (Frame) cframe.addBinding(new Binding(MappingSymbols.SymbolA, exp.car));
 			}
 			else
 			{
@@ -306,35 +306,19 @@
 		public Flowable AddRestSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			// Binds Args to the remaining list in the same way as AddSegmentBinding.
-			return cframe = ((Frame) cframe.addBinding(new Binding(MappingSymbols.Args, new SegmentAtom(exp, Compound.nil))));
+			return AddSegmentBinding(exp, iseg, cframe, env, globals);
 		}
 		public Flowable MatchPairTail(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			exp = WfeHelper.wfeFunctorCheckExpression(exp, MappingSymbols.AmpDot);
-			if (exp != null)
-			{
-				return BindPairTail(((Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			// The expression is passed on whole, because MatchPairClause strips the AmpDot head
+			// itself.
+			return MatchPairClause(exp, cframe, env, globals);
 		}
 		public Flowable BindPairTail(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Accepts a two-item AmpDot body and binds its first item to SymbolA, just as
 			// BindPairItem does.
-			if (exp.Length() == 2)
-			{
-				cframe = ((Frame) cframe.addBinding(new Binding(MappingSymbols.SymbolA, exp.car)));
-				exp = (Compound) exp.cdr;
-				exp = (Compound) exp.cdr;
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return BindPairItem(exp, cframe, env, globals);
 		}
 		public Flowable InterleaveAlternatives(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
